The window job tests only feed the daily bonus and the remote alerts well-formed input. The bonus is tried with a stored date of exactly yesterday, and the native dialog only ever reports a press of "OK", once. Nothing checks what happens when a day has been missed, when the stored date cannot be read, or when it lies ahead of today because the clock was wound back. Nothing checks a native press whose label matches no button, or a press reported twice. Each of these risks a repeated bonus, a double credit or a thrown exception, so each needs a case that pins the expected outcome.

The daily bonus fact sets up one situation. It writes yesterday's UTC date with the invariant culture into "lastDate", sets "curSeq" to 1 and starts in the Cave. It then expects an AlertDailyBonusMenu, a streak of 2, and balances equal to the settings' starting coins, gems and energy plus the shown amount. It reopens MainMenu twice, once under de-DE, and checks that no further alert opens and the streak stays at 2. After the culture switch it checks only the window and the streak. It does not check the balances after that switch, so a second credit that arrived without a window would go unnoticed.

Everything else about the stored date is untested. "lastDate" comes from PlayerPrefs, and stored data can be damaged, can come from an older format, or can describe a day in the future once the device clock is set back. "curSeq" can also sit at a streak that no longer follows from the date. These are the cases where the MainMenu check probably goes wrong: a failed parse that throws, a future date read as a new day, or a gap that still advances the streak.

The remote alert facts have the same gap. OneButtonAlertShownAsANativeDialogRunsItsButtonsAction raises EtceteraAndroidManager.alertButtonClickedEvent with "OK" exactly once while the alert is waiting, and expects 100 coins. A label that matches no button could throw or run the wrong action. A press delivered twice, or delivered when no native alert is showing, could pay twice. None of this is checked.

Each of these gets a fact of its own, in the file's style: StartInCave, Open, Tap, Engine.RunSeconds, and a final check that Engine.Exceptions is empty. The facts sit beside the tests of the same job so they read as variations of them.

The new facts compare balances with the starting totals again and again, so I give that sum a name: StartTotal returns (int)Settings.startCoins + (int)Settings.startGems1 + (int)Settings.startEnergy. Several facts also end the same way, by reopening MainMenu and requiring that no alert opens and the balances stay put. That becomes NoSecondBonus, which calls Reopen, runs a second, asserts that AlertWindows.currentWindow is null and that Total equals the given amount, and returns the menu. The existing fact's explicit sums could use StartTotal as well, but I leave those lines alone. I only add the missing balance check after its culture switch, which is a tightening and nothing is loosened.

Take the missed day. "lastDate" is three days back and "curSeq" is 5. The only case covered today is a gap of exactly one day, which yields 2. For a three-day gap the new fact expects a bonus window with a positive amount, a streak back at 1, and balances at StartTotal () + amount. After OK, NoSecondBonus must hold and the streak must still be 1. A missed day still earns a bonus for today. What it must not do is carry the old streak on.

For an unreadable date I store "not a date" with a streak of 3. I cannot honestly require a bonus or its absence here, because either is a reasonable answer to damaged data. So the fact looks at whatever opened. If it is an AlertDailyBonusMenu, it reads the amount before tapping OK, because the window is gone afterwards. It then requires the balances to equal StartTotal () plus that amount, or plus 0 if no bonus opened, so at most one credit was made. The streak must lie between 1 and 4: it may restart or move one day, but it must not jump. The fact also requires the stored date to read back, through DateTime.TryParse with the invariant culture and DateTimeStyles.None, as today's UTC date. Otherwise the damaged value would make every later start uncertain. DateTimeStyles comes from System.Globalization, which the file already imports, so no new using is needed.

For a date ahead of today I store two days ahead with a streak of 4. Today's fact never reaches this path. The new fact expects no alert at all, balances exactly at StartTotal (), and a streak of at most 4. Winding the clock back must earn nothing and must not extend the streak. NoSecondBonus with StartTotal () then confirms that a reopen changes nothing either.

On the alert side, the unknown-label fact uses the native setup, RefreshSettings with "\"Internal\"" and "\"BlueBox\"" followed by a wait past timeBetweenAlerts, and then raises the event with "NOT A BUTTON". The coins must stay where they were, Alerts.CanTriggerAlerts must still be false because the alert is still waiting, and nothing may throw. A real "OK" afterwards must still credit the 100 coins. That shows the stray press was ignored rather than treated as an answer that used up the alert.

The repeated-press fact raises "OK" twice in a row and expects coins + 100, not + 200. It then waits past timeBetweenAlerts, raises "OK" once more with no native alert showing, and expects the balance to stay at coins + 100. Between them the two cases cover a duplicate report and a report with nothing to answer.

I place the repeated-press and unknown-label facts next to the two existing alert facts, and the missed-day fact just before the daily bonus fact, so each group stays together. The class summary names the jobs the facts cover, so I extend its J9 and J13 wording to mention these edge cases. Otherwise the summary would describe less than the class tests.

Some limits remain. The dates are built from DateTime.UtcNow.Date, like the existing fact, so a run that crosses UTC midnight could in principle misread "today". The existing fact already takes that risk. The unreadable-date fact checks only the date part of what was stored, so a time of day in the stored value does not matter. Every new fact ends with Assert.Empty on Engine.Exceptions, because a parse or lookup failure inside MainMenu is probably caught by the engine rather than thrown at the test, and that list is the only place it would show.

No existing assertion is weakened or removed. The one touched fact gains a check, and the shared helpers are new private statics that nothing else in the program can depend on.

@@ -14,9 +14,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>J4 unlocking a monkey, J5 customising, J6 buying an item, J9 the daily bonus and J13
-/// remote alerts: from a trained start that ends in the Cave with MainMenu open, through
-/// WindowManager2 and the real windows.</summary>
+/// <summary>J4 unlocking a monkey, J5 customising, J6 buying an item, J9 the daily bonus (also when
+/// the stored date is a missed day, unreadable or later than today) and J13 remote alerts (also
+/// when a native press carries an unknown label or is reported twice): from a trained start that
+/// ends in the Cave with MainMenu open, through WindowManager2 and the real windows.</summary>
 public class WindowJobTests : GameTest
 {
 	static WindowManager2 Windows { get { return WindowManager2.GetInstance (); } }
@@ -54,6 +55,23 @@
 		// Summing all three currencies lets a test check that a bonus was credited exactly once
 		// without knowing which currency it came in.
 		return Profile.coins.GetAmount () + Profile.gems.GetAmount () + Profile.energy.GetAmount ();
+	}
+
+	/// <summary>What a fresh profile holds across the three currencies before any bonus.</summary>
+	static int StartTotal ()
+	{
+		return (int)Settings.startCoins + (int)Settings.startGems1 + (int)Settings.startEnergy;
+	}
+
+	/// <summary>Reopens MainMenu and requires that no alert opens and the balances stay at total,
+	/// so whatever the first opening gave is not given again the same day.</summary>
+	static MainMenu NoSecondBonus (MainMenu menu, int total)
+	{
+		menu = Reopen (menu);
+		Engine.RunSeconds (1);
+		Assert.Null (AlertWindows.currentWindow);
+		Assert.Equal (total, Total ());
+		return menu;
 	}
 
 	[Fact]
@@ -106,6 +124,26 @@
 	}
 
 	[Fact]
+	public void DailyBonusAfterAMissedDayStartsTheStreakAgain ()
+	{
+		// Three days back with a streak of 5: the days between were missed, so the streak cannot
+		// continue, but today is still a new day and earns a bonus.
+		PlayerPrefs.SetString ("lastDate", DateTime.UtcNow.Date.AddDays (-3).ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt ("curSeq", 5);
+		MainMenu menu = StartInCave ();
+		AlertDailyBonusMenu bonus = Open<AlertDailyBonusMenu> (AlertWindows);
+		int amount = int.Parse (bonus.amountText.text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("curSeq"));
+		Assert.True (amount > 0);
+		Assert.Equal (StartTotal () + amount, Total ());
+
+		Tap (bonus.okButton);
+		NoSecondBonus (menu, StartTotal () + amount);
+		Assert.Equal (1, PlayerPrefs.GetInt ("curSeq"));
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void DailyBonusKeepsTheStreakAndItsWindowCreditsItOnceADay ()
 	{
 		// Yesterday's UTC date, written in the invariant culture, together with a streak of 1
@@ -144,6 +182,54 @@
 		}
 		Assert.Null (AlertWindows.currentWindow);
 		Assert.Equal (2, PlayerPrefs.GetInt ("curSeq"));
+		// Nothing was credited without a window either.
+		Assert.Equal (StartTotal () + amount, Total ());
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DailyBonusSurvivesAnUnreadableStoredDateAndIsNotRepeated ()
+	{
+		// A value that no culture reads as a date, as a damaged store would hold.
+		PlayerPrefs.SetString ("lastDate", "not a date");
+		PlayerPrefs.SetInt ("curSeq", 3);
+		MainMenu menu = StartInCave ();
+		Engine.RunSeconds (1);
+		Assert.Empty (Engine.Exceptions);
+		// Whether or not the damaged date earns a bonus, it earns at most one, credited once.
+		int amount = 0;
+		AlertDailyBonusMenu bonus = AlertWindows.currentWindow as AlertDailyBonusMenu;
+		if (bonus != null) {
+			amount = int.Parse (bonus.amountText.text);
+			Tap (bonus.okButton);
+			Engine.RunSeconds (1);
+		}
+		Assert.Equal (StartTotal () + amount, Total ());
+		// The streak may restart or move on one day, but never jump.
+		Assert.InRange (PlayerPrefs.GetInt ("curSeq"), 1, 4);
+		// The damaged value is replaced by today's date in a form that reads back.
+		DateTime stored;
+		Assert.True (DateTime.TryParse (PlayerPrefs.GetString ("lastDate"), CultureInfo.InvariantCulture, DateTimeStyles.None, out stored));
+		Assert.Equal (DateTime.UtcNow.Date, stored.Date);
+
+		NoSecondBonus (menu, StartTotal () + amount);
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void DailyBonusIsNotGivenWhenTheStoredDateIsLaterThanToday ()
+	{
+		// Two days ahead, as after the device clock has been set back: today is not a new day.
+		PlayerPrefs.SetString ("lastDate", DateTime.UtcNow.Date.AddDays (2).ToString (CultureInfo.InvariantCulture));
+		PlayerPrefs.SetInt ("curSeq", 4);
+		MainMenu menu = StartInCave ();
+		Engine.RunSeconds (1);
+		Assert.Null (AlertWindows.currentWindow);
+		Assert.Equal (StartTotal (), Total ());
+		// Winding the clock back neither advances the streak nor earns its bonus.
+		Assert.True (PlayerPrefs.GetInt ("curSeq") <= 4);
+
+		NoSecondBonus (menu, StartTotal ());
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -173,6 +259,28 @@
 	}
 
 	[Fact]
+	public void NativeDialogPressWithAnUnknownLabelRunsNoActionAndLeavesTheAlertWaiting ()
+	{
+		MainMenu menu = StartInCave ();
+		RefreshSettings ("\"Internal\"", "\"BlueBox\"");
+		Engine.RunSeconds (Settings.timeBetweenAlerts + 1);
+		int coins = Profile.coins.GetAmount ();
+
+		Reopen (menu);
+		// A label that matches none of the alert's buttons.
+		EtceteraAndroidManager.alertButtonClickedEvent ("NOT A BUTTON");
+		Engine.RunSeconds (1);
+		Assert.Equal (coins, Profile.coins.GetAmount ());
+		Assert.False (Alerts.CanTriggerAlerts ());
+		Assert.Empty (Engine.Exceptions);
+		// The alert still answers to its real button afterwards.
+		EtceteraAndroidManager.alertButtonClickedEvent ("OK");
+		Engine.RunSeconds (1);
+		Assert.Equal (coins + 100, Profile.coins.GetAmount ());
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
 	public void OneButtonAlertShownAsANativeDialogRunsItsButtonsAction ()
 	{
 		MainMenu menu = StartInCave ();
@@ -184,6 +292,28 @@
 		Assert.False (Alerts.CanTriggerAlerts ());
 		// No window is tapped here; the press arrives as the plugin's button-clicked event
 		// carrying the button's label.
+		EtceteraAndroidManager.alertButtonClickedEvent ("OK");
+		Engine.RunSeconds (1);
+		Assert.Equal (coins + 100, Profile.coins.GetAmount ());
+		Assert.Empty (Engine.Exceptions);
+	}
+
+	[Fact]
+	public void NativeDialogPressReportedTwiceRunsItsButtonsActionOnce ()
+	{
+		MainMenu menu = StartInCave ();
+		RefreshSettings ("\"Internal\"", "\"BlueBox\"");
+		Engine.RunSeconds (Settings.timeBetweenAlerts + 1);
+		int coins = Profile.coins.GetAmount ();
+
+		Reopen (menu);
+		// A repeated report of the same press must not pay twice.
+		EtceteraAndroidManager.alertButtonClickedEvent ("OK");
+		EtceteraAndroidManager.alertButtonClickedEvent ("OK");
+		Engine.RunSeconds (1);
+		Assert.Equal (coins + 100, Profile.coins.GetAmount ());
+		// A press with no native alert showing at all is ignored too.
+		Engine.RunSeconds (Settings.timeBetweenAlerts + 1);
 		EtceteraAndroidManager.alertButtonClickedEvent ("OK");
 		Engine.RunSeconds (1);
 		Assert.Equal (coins + 100, Profile.coins.GetAmount ());
